The arena countdown looks the same with five seconds left as with fifty, so players easily miss that a fight is about to end. The timer digits and separators should turn a warning colour, red by default, for the last ten seconds, and return to their usual colours at time-out or when the clock goes back up. Scene designers should be able to adjust the moment and colour, or switch the warning off.

UpdateTime finishes by writing the raw remaining seconds to time_label, and it does that identically for every value. Nothing at that point reacts to how little time remains: 45 and 8.5 simply become the texts "45" and "8.5". A player watching the fight has to read the number to learn that the end is near. The clock already receives the remaining seconds on each call, so the warning belongs here, with no extra call needed from the fight manager.

I want the threshold and the colour as public fields beside the timer sprites, because this component is already wired up through public members. Ten seconds and red are sensible starting values, and a threshold of 0 turns the warning off, since no time can be both above zero and at or below zero. The alternative is to hard-code the number where the label is written, but then changing the feel of the clock means changing code.

The colouring itself goes into a small private method called once, after the label text is set, so it applies whatever display format the time has. It acts only when the warning state flips. On entering the warning it remembers the present colour of each of the six digits and two separators and applies the warning colour; on leaving it gives each one its own colour back. Remembering one shared colour would be shorter, but it would flatten any difference between digits and separators set up in the scene. Reading the colours on entry, and not once at start-up, also respects a tint applied to them before the warning began.

The boundaries matter. With the default threshold, 45 leaves the sprites alone, exactly as today. 10 and 8.5 both count as warning, so all eight sprites turn red while the label still reads "10" or "8.5". 0 is not a warning: the fight manager does call UpdateTime(0f), and restoring there means a later round starts with clean colours. A jump from 5 back up to 90 restores them too. While the state stays the same the method returns early, so repeated calls inside the last ten seconds cannot store red as the normal colour. One consequence is that changing the colour field during a warning takes effect only on the next one, which I accept. The warning colour also brings its own alpha, so a half-transparent digit becomes opaque in red until it is restored.

A test should give the sprites distinct colours and feed 45, 10, 8.5 and 0 in turn, checking that they are untouched, red, still red, and then back to their individual colours. It should also go from 5 to 90 and check the same restoration, and repeat 8.5 with the threshold at 0 to see no change at all. The label text should match the present output for every one of these values.

@@ -56,6 +56,18 @@
     public UISprite time_out_sp;
 
     /// <summary>
+    /// Remaining seconds at or below which the timer sprites take time_warn_color; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float time_warn_s = 10f;
+    public Color time_warn_color = Color.red;
+
+    bool time_is_warn = false;
+    UISprite[] time_sprites;
+    // Colours the timer sprites had before the warning, in the order of time_sprites.
+    Color[] time_normal_colors;
+
+    /// <summary>
     /// Text of the "ji" entry appended after the level; fetched on first use and shared by both
     /// sides.
     /// </summary>
@@ -155,6 +167,38 @@
 
         // The raw seconds also go to time_label.
         time_label.text = time_s.ToString();
+
+        UpdateTimeWarn(time_s);
+    }
+
+    void UpdateTimeWarn(float time_s) {
+        // Zero is time-out, not a warning, so the sprites get their own colours back there.
+        bool is_warn = time_s > 0f && time_s <= time_warn_s;
+        if (is_warn == time_is_warn)
+        {
+            return;
+        }
+        time_is_warn = is_warn;
+
+        if (time_sprites == null)
+        {
+            time_sprites = new UISprite[] { time_num01, time_num02, time_num03, time_num04,
+                time_num05, time_num06, time_dian01, time_dian02 };
+            time_normal_colors = new Color[time_sprites.Length];
+        }
+
+        for (int i = 0; i < time_sprites.Length; i++)
+        {
+            if (is_warn)
+            {
+                time_normal_colors[i] = time_sprites[i].color;
+                time_sprites[i].color = time_warn_color;
+            }
+            else
+            {
+                time_sprites[i].color = time_normal_colors[i];
+            }
+        }
     }
 
     float current_left_hp;
